When a dosing exception needs a second user, the pharmacist is asked to validate a "Unit Inventory Reconcile", which is the wrong subject and says nothing about the exception. If validation doesn't go through, a bare, untitled message gives no way forward. The prompt should name the dosing exception and its type, and the failure message should say what is needed and what the user can do next.

The wizard's last step calls SecondUserValidationCheck, which builds a BaseValidationForm for the Pharmacist role with password validation. The first constructor argument is the fixed text "Please Validate Unit Inventory Reconcile". That wording belongs to an inventory task, probably carried over from another screen, so a pharmacist called over to confirm an exception is told they are confirming something else. When the check returns false, the user gets "Unable to validate dosing exceptions using a second user." in a message box with no caption or icon. It doesn't say who has to validate, or that the wizard is still open and waiting.

Correcting the noun alone would fix the false statement, but the pharmacist still wouldn't know which kind of exception they are putting their password to. The form already holds that in ExceptionType, so I build the prompt from it with a switch over the four ExceptionTypes values, starting from a general "Please Validate Dosing Exception". Reusing the radio button captions would be shorter, but those may carry access-key ampersands and would tie this wording to the layout of the form. The switch is only needed here, so it stays inside the method, within its existing try block, and not in a separate helper.

With ExceptionType equal to enuReturnedEarly, the present prompt is "Please Validate Unit Inventory Reconcile"; it becomes "Please Validate Dosing Exception - Returned Early". With enuReDose the present prompt is the same inventory text, and it becomes "Please Validate Dosing Exception - Re-Dose". Any value outside the four gets the general sentence without a suffix, which is still correct. I keep the abbreviation TO in the dose increase label as the code has it.

The failure message covers both a rejected validation and a dialog that is simply cancelled, since both give false. The text therefore must not claim that a password was wrong. It states that a pharmacist must validate the exception before it can be completed, and that the user can try again, go back or cancel. It gets the caption "Second User Validation Required" and an exclamation icon. The wizard still stays on tab 4 afterwards, and with the second-user preference on, ButtonPressed is set to OK only after a successful check, so DosePatientRx, which creates this form, gets the same outcome as before. The role, the validation type and the other constructor arguments are also the same.

Two things need checking. The longest prompt, the TO dose increase one, is 51 characters against 40 today, so the validation dialog has to be looked at for clipping. I also take the first argument to be display text only, which is probably so but should be confirmed in BaseValidationForm. A test should pin down the prompt for each of the four types and for an unknown value, and that cancelling the dialog shows the new message and leaves the form open.

@@ -617,7 +617,8 @@
                     {
                         // When the second-user preference is on, the form closes with OK only
                         // after a successful pharmacist validation. A failed or cancelled
-                        // validation shows a message and leaves the wizard on tab 4.
+                        // validation shows a message saying what is still needed and leaves the
+                        // wizard on tab 4.
                         if (SecondUserValidationCheck())
                         {
                             ButtonPressed = System.Windows.Forms.DialogResult.OK;
@@ -625,7 +626,10 @@
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show("Unable to validate dosing exceptions using a second user.");
+                            System.Windows.Forms.MessageBox.Show(
+                                "A pharmacist must validate this dosing exception before it can be completed." + System.Environment.NewLine +
+                                "You can try again, go back to change the exception, or cancel.",
+                                "Second User Validation Required", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         }
                     }
                     else
@@ -663,8 +667,29 @@
 
             try
             {
+                // Names the chosen exception type in the prompt, so the pharmacist can see what is
+                // being validated. Any other value keeps the general wording.
+                string sValidationPrompt = "Please Validate Dosing Exception";
+                switch (ExceptionType)
+                {
+                    case (int)Solsalio.Common.MethEnumerators.ExceptionTypes.enuVomitIntake:
+                        sValidationPrompt += " - Vomit/Intake";
+                        break;
+                    case (int)Solsalio.Common.MethEnumerators.ExceptionTypes.enuTODoseIncrease:
+                        sValidationPrompt += " - TO Dose Increase";
+                        break;
+                    case (int)Solsalio.Common.MethEnumerators.ExceptionTypes.enuReDose:
+                        sValidationPrompt += " - Re-Dose";
+                        break;
+                    case (int)Solsalio.Common.MethEnumerators.ExceptionTypes.enuReturnedEarly:
+                        sValidationPrompt += " - Returned Early";
+                        break;
+                    default:
+                        break;
+                }
+
                 using (Solsalio.Common.Forms.BaseValidationForm mysteryUserValidation = new Solsalio.Common.Forms.BaseValidationForm(
-                    "Please Validate Unit Inventory Reconcile", false, ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).UserID,
+                    sValidationPrompt, false, ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).UserID,
                     ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).UserDisplayID, (int)Tortara.Framework.Remote.Shared.Enumerators.eRoles.Pharmacist, string.Empty, MainSDIForm.Server, 
                     (Tortara.Framework.Common.Forms.App)MainSDIForm.appObject, (int)Tortara.Framework.Remote.Shared.Enumerators.EnumValidationType.Password, -1))
                 {
